The SharePoint settings dialog has a SQL authentication choice, but picking Windows NT authentication changes nothing in practice. The SQL user name and password boxes stay editable and are still required, so anyone using integrated authentication has to type throwaway credentials before Update will go ahead. The dialog should treat Windows NT authentication properly. The two credential boxes should only be usable and required under SQL authentication, and no SQL credentials should be kept for a Windows NT configuration. When populate fills in a user name from the server's connection string, the dialog should switch back to SQL authentication.

Today the auth combo is a dead end. The constructor sets `cmbAuthMode.SelectedIndex = 0`. Index 0 means SQL authentication and any other index means Windows NT authentication. Nothing reacts when the selection changes. `GetShareDBPointConfig` reads the index only once, when it builds `AuthenticationMode`. Its doc comment says plainly that user name and password are required even when Windows NT authentication is chosen. It checks `tbSqlUserName.Text` and `tbSqlPassword.Password` with the same `String.IsNullOrEmpty` pattern as the server and database names. It then copies both into the detail whatever the mode.

The cause is that the credential fields are handled as if for SQL authentication only, and the second mode exists only as a single enum choice. With integrated authentication, the SQL user name and password probably mean nothing to `SharePtSQlDBTestConnection`. Yet the user cannot get past validation without them. Whatever was typed is then saved through `ScopeConfig.Save` as if it mattered, and `SetServerDetails` shows it again the next time.

I want the dialog to follow the combo. First, while Windows NT is selected, the two credential boxes are disabled so it is clear they do not apply. Second, validation only demands them under SQL authentication. Third, a Windows NT detail carries empty strings for user name and password instead of stale text. Server and database name stay required in both modes, with the same messages and the same order.

For the enabling part, I subscribe to `cmbAuthMode.SelectionChanged` in the constructor and route it through a small method that sets `IsEnabled` on `tbSqlUserName` and `tbSqlPassword`. I also call that method once, directly, after the initial `SelectedIndex = 0`. If the XAML already starts at index 0, that assignment raises no selection change, so the event alone would leave the boxes in whatever state the markup gave them. `SetServerDetails` needs nothing extra. It assigns `SelectedIndex` from the saved mode, which raises the event whenever the index actually changes, and otherwise the state set in the constructor is already correct. The mapping stays "index 0 is SQL, anything else is NT". An index of -1 therefore counts as NT, exactly as the existing ternary treats it, and I put that comparison in one helper so the ternary and the enabling logic cannot drift apart.

One alternative is to leave the boxes enabled and only relax validation. Then a user could still type a password under NT and wonder where it went. Another is to clear the boxes when switching to NT. That throws away what the user typed if they switch back by mistake. Disabling keeps the text and blocks editing. Clearing happens only in the stored detail, where the values have no use.

In `GetShareDBPointConfig`, I compute the mode once, before the user name check. I guard the two credential checks with it and use the same flag for `AuthenticationMode`, `UserName` and `Password`. Under SQL authentication the behaviour is unchanged: the same `SharePtSetgsSQLValidation3` and `SharePtSetgsSQLValidation4` messages, the same trimming of the user name and the password taken as typed. The doc comment currently states the opposite of the new rule, so it has to be rewritten.

The populate button is the remaining gap. `SetSQLServerInfo` fills the user name and password boxes from the server's connection string, and I leave that as it is. But if the combo sits on Windows NT at that moment, the filled values land in disabled boxes and would be dropped on Update. A connection string segment that matches the user name property almost certainly means SQL authentication. So in that branch I also set the combo to index 0, which re-enables the boxes through the event. I extend the method's doc comment with one sentence saying so. A connection string without a user name segment leaves the combo alone.

Here are two examples. Take Windows NT selected, server "db01", database "WSS_Content", and empty user name and password boxes. Today Update gets through the SharePoint test, then shows the SQL validation message for the user name, and the dialog stays open. With the change, the detail comes back with `WindowsNTAuthentication`, empty `UserName` and `Password`, and goes on to `SharePtSQlDBTestConnection`. Now take SQL authentication, server and database filled, and user name " sa " with an empty password. That gives the password validation message both before and after. Once a password is supplied, the user name is saved as "sa" in both versions.

Some things still need checking. `SharePtSQlDBTestConnection` probably builds an integrated security connection for the NT mode and ignores the credentials. If it turned out to pass them on, empty strings would reach it. Callers that construct the window, including the derived scope picker, keep working because only private members and an event subscription are added. `SavedScope` and the saved format keep the same fields.

A test should pin down four things. Switching the combo to index 1 disables both credential boxes, and switching back enables them. Under NT, empty credentials pass validation and produce empty strings in the detail. Under SQL, the existing messages still fire in order. Finally, `SetSQLServerInfo` with a user name segment while NT is selected ends with index 0 and enabled boxes.

@@ -36,6 +36,11 @@
             // Index 0 means SQL authentication and any other index Windows NT authentication, the
             // same mapping SetServerDetails and GetShareDBPointConfig use.
             cmbAuthMode.SelectedIndex = 0;
+            // The SQL user name and password only apply to SQL authentication, so they are enabled
+            // only while index 0 is selected. The explicit call covers the initial state, since
+            // setting an unchanged index raises no SelectionChanged.
+            cmbAuthMode.SelectionChanged += cmbAuthMode_SelectionChanged;
+            UpdateSqlCredentialFields();
         }
         public void SetServerDetails(ScopeConfig serverDetail)
         {
@@ -146,9 +151,9 @@
         }
 
         /// <summary>
-        /// Checks follow the same pattern across four fields and return null after the first
-        /// message. User name and password are required even when Windows NT authentication is
-        /// chosen.
+        /// Checks follow the same pattern and return null after the first message. Server and
+        /// database name are always required; user name and password only when SQL authentication
+        /// is chosen. With Windows NT authentication both are stored as empty strings.
         /// </summary>
         private SharePointDBDetail GetShareDBPointConfig()
         {
@@ -166,13 +171,15 @@
                 return sqlDBConfig;
             }
 
-            if (String.IsNullOrEmpty(tbSqlUserName.Text))
+            bool sqlAuthentication = IsSqlAuthenticationSelected();
+
+            if (sqlAuthentication && String.IsNullOrEmpty(tbSqlUserName.Text))
             {
                 MessageBox.Show(Definitions.SharePointWindowTexts[SharePointWindowText.SharePtSetgsSQLValidation3], Definitions.SharePointWindowTexts[SharePointWindowText.SharePtSetgsValidationTitle], MessageBoxButton.OK, MessageBoxImage.Information);
                 return sqlDBConfig;
             }
 
-            if (String.IsNullOrEmpty(tbSqlPassword.Password))
+            if (sqlAuthentication && String.IsNullOrEmpty(tbSqlPassword.Password))
             {
                 MessageBox.Show(Definitions.SharePointWindowTexts[SharePointWindowText.SharePtSetgsSQLValidation4], Definitions.SharePointWindowTexts[SharePointWindowText.SharePtSetgsValidationTitle], MessageBoxButton.OK, MessageBoxImage.Information);
                 return sqlDBConfig;
@@ -181,10 +188,29 @@
             sqlDBConfig = new SharePointDBDetail();
             sqlDBConfig.ServerName = tbSqlServerName.Text;
             sqlDBConfig.DatabaseName = tbSqlDBName.Text;
-            sqlDBConfig.AuthenticationMode = cmbAuthMode.SelectedIndex == 0 ? SQLDBAuthenticationMode.SQLAuthentication : SQLDBAuthenticationMode.WindowsNTAuthentication;
-            sqlDBConfig.UserName = tbSqlUserName.Text.Trim();
-            sqlDBConfig.Password = tbSqlPassword.Password;
+            sqlDBConfig.AuthenticationMode = sqlAuthentication ? SQLDBAuthenticationMode.SQLAuthentication : SQLDBAuthenticationMode.WindowsNTAuthentication;
+            // Windows NT authentication has no use for the SQL credentials, so none are kept.
+            sqlDBConfig.UserName = sqlAuthentication ? tbSqlUserName.Text.Trim() : string.Empty;
+            sqlDBConfig.Password = sqlAuthentication ? tbSqlPassword.Password : string.Empty;
             return sqlDBConfig;
+        }
+
+        private bool IsSqlAuthenticationSelected()
+        {
+            // Same mapping as everywhere else: index 0 is SQL, any other index Windows NT.
+            return cmbAuthMode.SelectedIndex == 0;
+        }
+
+        private void UpdateSqlCredentialFields()
+        {
+            bool sqlAuthentication = IsSqlAuthenticationSelected();
+            tbSqlUserName.IsEnabled = sqlAuthentication;
+            tbSqlPassword.IsEnabled = sqlAuthentication;
+        }
+
+        private void cmbAuthMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateSqlCredentialFields();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -226,7 +252,8 @@
         /// Splits the string on ';' and compares each segment's start with four configured property
         /// names; a match fills its field. Only the text between the first and second '=' is used,
         /// so a matching "K=a=b" yields "a". Segments that match nothing are skipped, and a later
-        /// match overwrites an earlier one for the same field.
+        /// match overwrites an earlier one for the same field. A matching user name segment also
+        /// selects SQL authentication.
         /// </summary>
         internal void SetSQLServerInfo(string connectionString, string version)
         {
@@ -245,6 +272,9 @@
                 else if (value.StartsWith(Definitions.SharePointWindowTexts[SharePointWindowText.SharePtSetgsProperty3]))
                 {
                     tbSqlUserName.Text = value.Split('=')[1];
+                    // A user name in the connection string means SQL authentication; this also
+                    // re-enables the credential fields filled here.
+                    cmbAuthMode.SelectedIndex = 0;
                 }
                 else if (value.StartsWith(Definitions.SharePointWindowTexts[SharePointWindowText.SharePtSetgsProperty4]))
                 {
